Assets built on ValueListAssets give each index a fixed meaning, but a value can only be read or overwritten in place. When a setting is dropped from, or added in the middle of, an asset's layout, the caller has to shift every later value by hand. A leftover entry stays at the end, and apart from the float list there is no way to ask how many values a kind holds. Let callers open and drop a slot in any of the six kinds, with later values renumbered, and find out each kind's length. Existing reads, writes and saved data must stay as they are.

The asset keeps its parameters in six serialized lists, one per value type, and the index is the only thing that says what a value means. The public surface covers reading a slot and writing a slot. Get gives the type's default outside the list, and Set pads up to the index before writing. That suits a layout that never changes, but it offers nothing for a layout that gains or loses a setting.

That matters because the meaning of an index lives in the classes that derive from this one. I know that some of them cast GetParamInt(0) or GetParamInt(1) to an enum such as CharacterClassType, and that one feeds GetParamFloat(0) to GetParamFloat(2) into a linker. If such a class stops using its first int, every asset of that class needs its later ints moved down by one. Today that means a loop of reads and writes in the caller, and the caller has to know where to stop.

Knowing where to stop is the second gap. ValuesFloat hands out the float list, so floats can be counted and even shifted through it. The getters for the other kinds cannot tell a stored 0, false or null from an index beyond the end, because both read the same. So I want a count per kind as well as the two shifting operations; without it, code that walks an asset's ints or names has no honest upper bound.

Take ints holding [4, 7, 9], where the 7 is no longer wanted. With only setters the caller does SetParamInt(1, 9) and SetParamInt(2, 0), which leaves [4, 9, 0]: the reads are right, but the list still has three entries and the last one means nothing. With RemoveParamInt(1) the list becomes [4, 9], GetParamInt(1) gives 9, GetParamInt(2) gives 0 because it is now outside the list, and GetParamIntCount() gives 2.

Opening a slot is the mirror image. InsertParamInt(1, 5) on [4, 7, 9] gives [4, 5, 7, 9]. The case that needs a decision is an index at or past the end. List.Insert itself throws when the index is greater than the count, which would clash with setters that grow the list on demand. In that range there are no later entries to move, so inserting and setting mean the same thing, and I simply hand over to Set. Inserting 5 at index 4 of [4, 7] then gives [4, 7, 0, 0, 5], exactly as SetParamInt would.

Removing past the end is the opposite situation. Every slot out there already reads as the default, and dropping one default out of an endless run of them changes no read, so leaving the list alone is the right answer rather than an exception. Negative indexes are different: they are a caller's mistake, and the setters already throw on them. I let List.Insert and List.RemoveAt throw for those, and the conditions are written so that a negative index reaches those calls even when the list is empty.

I considered handing out the other five lists the way ValuesFloat does, since List already has Count, Insert and RemoveAt. That would be less code here, but each caller would then have to deal with the end-of-list rules itself, and Insert past the end would throw where the setters pad. I also considered one operation that shifts all six kinds at once. The indexes of different kinds are independent, so removing int 1 says nothing about float 1, and such a call would corrupt unrelated settings. Per-kind methods over two generic helpers match the shape the getters and setters already have.

The counts report what is stored, so they include entries that exist only because Set padded the list. After a single SetParamName(3, "x") on an empty list, GetParamNameCount() is 4, and the first three names are null. I say so in the comment, since someone could otherwise read the count as the number of settings a person has filled in. Likewise ValuesFloat is the live list, so its Count follows InsertParamFloat and RemoveParamFloat; that deserves a line on the property, because anything looping over it by index while removing will skip an entry.

Nothing about the stored form changes: the same lists hold the same element types, and an asset is altered only when someone calls one of the new methods. The existing getters and setters keep their bodies. The new public names could coincide with a member in a derived class, which would at worst hide the inherited one with a compiler warning; I think that is unlikely, but it still has to be checked with a build of the whole project.

A test should pin the middle, the end and beyond for both operations. For removal, that is index 1 of three entries, the last entry, and an index equal to the count, which must leave the list untouched. For insertion, it is index 0, an index equal to the count, and one further out that has to pad. Negative indexes should throw ArgumentOutOfRangeException on both empty and filled lists. One more check should shift the ints and confirm that the floats and their count stay put, since that independence is what callers will rely on.

@@ -1,7 +1,8 @@
 /*
  * Stores an asset's parameters in six serialized lists, one per value type, addressed by index.
  * Every getter goes through Get, which returns the type's default for an index outside its list,
- * and every setter through Set, which pads the list with defaults up to the index. CopyFrom copies
+ * and every setter through Set, which pads the list with defaults up to the index. Insert opens a
+ * slot and Remove drops one, each shifting the later entries of that one list. CopyFrom copies
  * the base fields and then, only when the source is also a ValueListAssets, replaces each list
  * with a new copy of the source's.
  */
@@ -12,7 +13,8 @@
 /// <summary>
 /// An asset whose settings are kept as indexed lists, one per value kind (int, float, name,
 /// Vector3, prefab, bool). Reading an index that was never set gives the kind's default; setting
-/// one grows its list.
+/// one grows its list. Inserting or removing a slot renumbers the later slots of the same kind and
+/// leaves the other kinds alone.
 /// </summary>
 [Serializable]
 public class ValueListAssets : BaseDatabaseAsset
@@ -30,6 +32,9 @@
     [SerializeField]
     private List<bool> _valuesBool = new List<bool>();
 
+    /// <summary>
+    /// The float list itself, not a copy: InsertParamFloat and RemoveParamFloat change its Count.
+    /// </summary>
     public List<float> ValuesFloat
     {
         get { return _valuesFloat; }
@@ -61,6 +66,32 @@
         list[index] = value;
     }
 
+    /// <summary>
+    /// Opens a slot at index and moves the entries from there on up by one. At or past the end
+    /// nothing needs moving, so it is the same as Set, padding included; a negative index throws.
+    /// </summary>
+    static void Insert<V>(List<V> list, int index, V value)
+    {
+        if (index >= list.Count)
+        {
+            Set(list, index, value);
+            return;
+        }
+        list.Insert(index, value);
+    }
+
+    /// <summary>
+    /// Drops the slot at index and moves the entries after it down by one. Past the end every slot
+    /// already reads as the default, so the list is left alone; a negative index throws.
+    /// </summary>
+    static void Remove<V>(List<V> list, int index)
+    {
+        if (index < list.Count)
+        {
+            list.RemoveAt(index);
+        }
+    }
+
     public int GetParamInt(int index) { return Get(_valuesInt, index); }
     public float GetParamFloat(int index) { return Get(_valuesFloat, index); }
     public string GetParamName(int index) { return Get(_valuesName, index); }
@@ -68,12 +99,34 @@
     public GameObject GetParamPrefab(int index) { return Get(_valuesPrefab, index); }
     public bool GetParamBool(int index) { return Get(_valuesBool, index); }
 
+    // Stored entries per kind, including those that are only there as padding.
+    public int GetParamIntCount() { return _valuesInt.Count; }
+    public int GetParamFloatCount() { return _valuesFloat.Count; }
+    public int GetParamNameCount() { return _valuesName.Count; }
+    public int GetParamVector3Count() { return _valuesVector3.Count; }
+    public int GetParamPrefabCount() { return _valuesPrefab.Count; }
+    public int GetParamBoolCount() { return _valuesBool.Count; }
+
     public void SetParamInt(int index, int value) { Set(_valuesInt, index, value); }
     public void SetParamFloat(int index, float value) { Set(_valuesFloat, index, value); }
     public void SetParamName(int index, string value) { Set(_valuesName, index, value); }
     public void SetParamVector3(int index, Vector3 value) { Set(_valuesVector3, index, value); }
     public void SetParamPrefab(int index, GameObject value) { Set(_valuesPrefab, index, value); }
     public void SetParamBool(int index, bool value) { Set(_valuesBool, index, value); }
+
+    public void InsertParamInt(int index, int value) { Insert(_valuesInt, index, value); }
+    public void InsertParamFloat(int index, float value) { Insert(_valuesFloat, index, value); }
+    public void InsertParamName(int index, string value) { Insert(_valuesName, index, value); }
+    public void InsertParamVector3(int index, Vector3 value) { Insert(_valuesVector3, index, value); }
+    public void InsertParamPrefab(int index, GameObject value) { Insert(_valuesPrefab, index, value); }
+    public void InsertParamBool(int index, bool value) { Insert(_valuesBool, index, value); }
+
+    public void RemoveParamInt(int index) { Remove(_valuesInt, index); }
+    public void RemoveParamFloat(int index) { Remove(_valuesFloat, index); }
+    public void RemoveParamName(int index) { Remove(_valuesName, index); }
+    public void RemoveParamVector3(int index) { Remove(_valuesVector3, index); }
+    public void RemoveParamPrefab(int index) { Remove(_valuesPrefab, index); }
+    public void RemoveParamBool(int index) { Remove(_valuesBool, index); }
 
     public override void CopyFrom(BaseDatabaseAsset asset)
     {
